In the load grid, pressing the link on a resource that has no matching resource record opens the resource form with an empty key, so the planner learns nothing about the row. In that case the link should open the resource group of the same row instead. Resources that have a record must open exactly as today, and so must rows without a group.

A link press on RscCode or RscName reads RscCode from the RscLoad row and passes it to GetCodeFor. The result goes straight into FormOpener.OpenMasterDataForm as the key for DORBEFEN_12. GetCodeFor returns an empty string when its query finds no record, and the link code never looks at that result. A resource that appears in the load data but has no row in @DORBEFEN_ORSC therefore leads to the resource form being requested with an empty key. That can probably happen when a resource is removed or recoded after the load was calculated.

The same load row also has a RscGrp value, which is the nearest useful master data when the resource itself cannot be found. I want the resource link to fall back to the DORBEFEN_11 form with that value. I considered simply ignoring the press when the lookup is empty, but a link arrow that does nothing gives the planner even less than now. I also don't want to change what GetCodeFor returns: its empty string already says clearly that no record matches, so the decision belongs with the code that opens the form. A separate private method, OpenResourceOrGroup, keeps that decision out of the event handler, which then only finds the row and hands over the data table and row index.

Take a row with RscCode "CNC-01" and RscGrp "MILL", where no resource record has that code. Today GetCodeFor returns "" and DORBEFEN_12 is opened with "". With the fallback, DORBEFEN_11 is opened with "MILL". If "CNC-01" does have a record whose Code is "15", both versions open DORBEFEN_12 with "15", and the new method does not even read RscGrp.

The remaining case is a row with neither a matching resource nor a group. Opening the group form with a blank key would only move the problem to another form, so a blank or whitespace-only RscGrp leaves the present behaviour in place: DORBEFEN_12 with the empty code. When a group value is present, I pass it on without checking that the group record exists. RscGrp is probably the key of the group record itself, so it needs no lookup like the one for the resource code, but that still has to be checked against the group form.

No signature changes, and the public constructor that the other parts of this partial class declare is unaffected. A test should pin down three rows: one whose resource is found, one whose resource is missing but whose group is filled, and one where both are missing. For each it should check the form identifier and the key passed to OpenMasterDataForm. It should also press both RscCode and RscName, because the two columns share this path and must fall back in the same way.

@@ -83,10 +83,7 @@
                         DataTable dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("RscLoad");
                         var iRow = (itemEvent.CurrentForm.Items.Item("loadGrid").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
 
-                        string RscCode = dataTable.GetValue("RscCode", iRow);
-                        // The resource form is opened by the record's Code, so the resource code
-                        // shown in the grid is first looked up in @DORBEFEN_ORSC.
-                        FormOpener.OpenMasterDataForm("DORBEFEN_12", GetCodeFor("@DORBEFEN_ORSC", "U_RscCode", RscCode), ObjectTypes.ResourceMasterData);
+                        OpenResourceOrGroup(dataTable, iRow);
                     }
 
                 }
@@ -121,5 +118,28 @@
                 return rs.Fields.Item("Code").Value;
             }
         }
+        /// <summary>
+        /// Opens the resource of a load row. When the resource has no record, the resource group
+        /// of the same row is opened instead.
+        /// </summary>
+        private void OpenResourceOrGroup(DataTable loadTable, int iRow)
+        {
+            string RscCode = loadTable.GetValue("RscCode", iRow);
+            // The resource form is opened by the record's Code, so the resource code
+            // shown in the grid is first looked up in @DORBEFEN_ORSC.
+            string Code = GetCodeFor("@DORBEFEN_ORSC", "U_RscCode", RscCode);
+            if (Code == "")
+            {
+                string RscGrp = loadTable.GetValue("RscGrp", iRow);
+                // Without a group there is nothing better to show, so the resource form is
+                // still opened below with the empty code.
+                if (!string.IsNullOrWhiteSpace(RscGrp))
+                {
+                    FormOpener.OpenMasterDataForm("DORBEFEN_11", RscGrp, ObjectTypes.ResourceGroup);
+                    return;
+                }
+            }
+            FormOpener.OpenMasterDataForm("DORBEFEN_12", Code, ObjectTypes.ResourceMasterData);
+        }
     }
 }
